Landing never turns the player toward the sideways drift it carried through the air, because that drift is cleared before it is read. Respawning also keeps stale air drift, jump state and platform-follow, so the player can slide or be shifted right after appearing.

In the grounded block of Update, movement.inAirVelocity is set to zero first. Only then, inside the jump.jumping branch, is temp built from direction × speed + inAirVelocity. So the in-air term is always zero and the landing turn works from direction × speed alone. Take a standstill jump off a platform moving left, with speed 0, direction (1,0,0) and inAirVelocity (-4,0,0). Today temp is (0,0,0), nothing changes, and the player lands facing right. If I read the velocity before clearing it, temp is (-4,0,0) and the player faces (-1,0,0).

Reading it first brings up a second point. inAirVelocity starts as lastPlatformVelocity, which can have a y or z part from a lift. With speed 3 and direction (1,0,0) on a lift moving at (-4,2,0), the sum is (-1,2,0). Its normalised value is about (-0.45,0.89,0), which would tilt LookRotation and push the player upward on the ground. So I zero y and z before normalising. If only depth remains, the existing sqrMagnitude > 0.01 check leaves direction unchanged. The clear moves to after the branch, so it still runs on every grounded frame. The only ordering change is that DidLand is now sent before the clear.

Spawn resets only verticalSpeed and speed. If the player dies mid-jump, the next life still has the old inAirVelocity, and now that drift would also decide the facing at the first landing. jump.jumping stays set, so that landing sends DidLand for a jump that ended in death. activePlatform also survives. The next Update would add that platform's movement to the fresh spawn position and feed its velocity into lastPlatformVelocity. So Spawn also clears inAirVelocity, hangTime, jumping and reachedApex, activePlatform and lastPlatformVelocity. I clear jumping without sending DidLand, because no landing happened. Awake calls Spawn too, but all these values are already at their defaults there.

A test should jump off a horizontally moving platform with no input and check the facing after landing. It should check that a rising platform never gives direction a y component. It should also check that after OnDeath mid-air, the first frame moves the player only by its own input and gravity.

@@ -54,6 +54,14 @@
     {
         movement.verticalSpeed = 0;
         movement.speed = 0;
+        // A respawn keeps no air drift, jump or platform from before, so the first frames and
+        // the first landing after it are not driven by the previous life.
+        movement.inAirVelocity = Vector3.zero;
+        movement.hangTime = 0;
+        jump.jumping = false;
+        jump.reachedApex = false;
+        activePlatform = null;
+        lastPlatformVelocity = Vector3.zero;
         transform.position = spawnPoint.position;
     }
 
@@ -222,14 +230,19 @@
 
         if (controller.isGrounded)
         {
-            movement.inAirVelocity = Vector3.zero;
             if (jump.jumping)
             {
                 jump.jumping = false;
                 SendMessage("DidLand", SendMessageOptions.DontRequireReceiver);
+                // Turn toward the motion carried through the air, read before the in-air velocity
+                // is cleared; a platform's vertical or depth part is dropped so the direction
+                // stays horizontal.
                 var temp = movement.direction * movement.speed + movement.inAirVelocity;
+                temp.y = 0;
+                temp.z = 0;
                 if (temp.sqrMagnitude > 0.01f) movement.direction = temp.normalized;
             }
+            movement.inAirVelocity = Vector3.zero;
         }
     }
 
